The HMI dispatcher's worker runs on a clock rather than on what happens around it. A message pushed while the worker pauses waits for the next pass, which delays render and response handling, and an idle worker still wakes about every ten milliseconds. Destroy has to sit through the rest of the current batch, although its comment promises only the running handler. Handling should start as soon as a message arrives, and Destroy should wait for at most the handler already running. Messages not handled by then should go back to the pool without reaching a handler.

The worker loop today has one rhythm: it switches the queue, drains it, and then calls `Thread.Sleep(10)`. Nothing connects `Push` to that sleep. `Push` only puts the message on `_hmiQueue` and returns, so the worker learns of it on its next pass. The comment beside the sleep says as much: a message pushed during the pause waits.

A concrete case shows the cost. Suppose the queue is empty and the worker has just gone to sleep, and a render message is pushed one millisecond later. Under the present lines it lies there for roughly nine more milliseconds before `Switch` picks it up, and longer if the system timer is coarse. When the receiving side delivers messages steadily, that uneven wait falls on many of them. With a wake-up from `Push`, the same message is picked up as soon as the scheduler runs the worker.

The second weakness is at shutdown. The outer loop checks `IsCancellationRequested`, but the inner one only asks whether `_hmiQueue` is empty. Once a batch has been switched in, every message in it is worked through, cancelled or not. The comment on `Destroy` says the wait is one sleep plus any handler already running, and that is too optimistic as soon as the batch holds more than one message.

Take a batch of five messages whose handlers each need 20 milliseconds, with `Destroy` called while the second runs. Today the caller blocks for the remainder of that handler, then for three more handlers, about 60 milliseconds, and then for the pause of 10. With a cancellation check between messages it blocks for the remainder of the second handler and little else. The last three messages never reach a handler, which is the intended difference.

Both problems share a cause, namely that the worker cannot be woken and looks at cancellation in only one place. I therefore want a single wait that ends either on a push or on cancellation. An `AutoResetEvent` held beside the queue covers the first, and the token's own `WaitHandle` covers the second. `WaitHandle.WaitAny` over the two replaces the sleep entirely, so an idle worker uses no processor time at all instead of polling.

A shorter sleep would be the smallest alternative, but it only trades latency for more idle wake-ups and leaves the batch problem alone. Swapping `SwitchQueue` for a `BlockingCollection` would give blocking and cancellation together, yet it would discard the queue's double-buffer arrangement for the sake of a wake-up. Keeping the queue and adding a signal next to it is the smaller step, and `System.Threading` is already in use here for the thread and the token.

The order inside `Push` matters. The message has to be queued first and the event set afterwards. If the signal came first, the worker could wake, find nothing, and go back to waiting just before the message landed, where it would stay until the next push. With the queue first, any message that misses one `Switch` is followed by a `Set` that brings the worker round again. The opposite race, a signal for a message already drained, only costs an empty pass.

An auto-reset event does not count, so ten pushes in quick succession may leave just one signal. That is enough, because each wake-up switches in everything queued so far and drains it. The event is created with the dispatcher rather than in `Init`, so a push that happens before the worker starts leaves it set. The worker then goes straight through its first wait and handles that message, much as it is picked up on the first pass today.

Cancellation should win when both handles are signalled. `WaitAny` returns the lowest signalled index, so placing the token's handle at index 0 and looping while the result is not 0 gives that without another check. When cancellation arrives in the middle of a batch, the inner condition ends the drain after the current message, the next wait returns 0 at once, and the loop is over. The token thus needs a look in only two places, the wait and the inner condition.

Stopping early raises a question the present code does not face in the same form: what becomes of messages already switched in but not popped. They come from a pool, and the header comment says a handled message returns there, so dropping them silently would be wrong. After the loop the worker therefore recycles what remains. It empties the side already switched in, switches once more, and empties what was pushed in the meantime. Switching before the first side is empty could strand messages on it, hence that order.

That clean-up belongs on the worker thread, not in `Destroy`. The popping side of the queue is then used by the one thread that has always used it, and `Join` still covers everything. The whole clean-up sits inside one try block, since an exception escaping a background thread could bring the process down. A failure there is logged and the worker ends, so `Destroy` can still return. I prefer that to a try block around each message, because a `Pop` that keeps throwing would then loop forever.

Resource lifetime needs some care too. Asking a token for its `WaitHandle` creates a kernel handle owned by the source, so `Destroy` now disposes the source, and it does so after `Join`, when the worker no longer waits on it. The event is deliberately left undisposed. `HmiSocket` owns both the pushing and the destroying, and whether its receiving side is always quiet before `Destroy` still has to be checked. A late `Set` on a disposed event would throw into the receiver, whereas on a live one it is harmless.

One small difference lies in the outer catch. If `Switch` itself throws, the loop today comes round immediately, since the sleep is skipped, and a lasting fault would spin a core. With the wait as the loop condition, the worker holds until the next push before it tries again. A message pushed after the clean-up stays in the queue, as one pushed after `Destroy` does now. `Init`, `Push` and `Destroy` keep their signatures, so `HmiSocket` compiles as before.

Tests should pin down behaviour and not exact timings. One pushes a message to an idle dispatcher and expects its handler to run. Another pushes before `Init` and expects the same. A third blocks the first handler of a batch, calls `Destroy` from another thread, releases the handler once cancellation has been requested, and expects no further handler to run and the remaining messages to be back in the pool. Calling `Destroy` on an idle dispatcher, twice in a row, should return both times without an exception.

@@ -1,10 +1,11 @@
 /*
  * Moves incoming HMI messages off the receiving side onto one background worker. Push adds a
- * wrapped message to a switch queue. The worker started by Init repeatedly switches and drains
- * that queue; for each message it finds the subscriber registered on the socket under the
+ * wrapped message to a switch queue and wakes the worker started by Init, which then switches and
+ * drains that queue; for each message it finds the subscriber registered on the socket under the
  * message's topic, decodes the payload into the matching protobuf type, calls the handler and
  * returns the message to the pool. Handlers therefore run on the worker thread, not on the thread
- * that called Push. Destroy cancels the loop and waits for the worker to end.
+ * that called Push. Destroy cancels the loop and waits for the worker to end; messages that were
+ * not handled by then go back to the pool without reaching a handler.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,10 @@
     public class HmiDispatcher
     {
         private readonly SwitchQueue<HmiMsgs.SelfDescribingMessage> _hmiQueue = new SwitchQueue<HmiMsgs.SelfDescribingMessage>(1);
+
+        // Wakes the worker after a Push. It is never disposed, because a Push that arrives during or
+        // after Destroy must not throw on the receiving side.
+        private readonly AutoResetEvent _hmiQueueSignal = new AutoResetEvent(false);
 
         private CancellationTokenSource _processHmiQueueToken;
         private Thread _processHmiQueueThread;
@@ -42,16 +47,25 @@
         public void Push(HmiMsgs.SelfDescribingMessage dataIn)
         {
             _hmiQueue.Push(dataIn);
+            // Signal only after the message is queued. The other way round, the worker could wake,
+            // find nothing and wait again while the message stays behind.
+            _hmiQueueSignal.Set();
         }
 
         private void ProcessHmiQueue(CancellationToken cancellationToken)
         {
-            while (!cancellationToken.IsCancellationRequested)
+            // WaitAny returns the lowest signalled index, so with the token first a cancellation
+            // wins over messages that are still waiting.
+            var wakeHandles = new WaitHandle[] { cancellationToken.WaitHandle, _hmiQueueSignal };
+            while (WaitHandle.WaitAny(wakeHandles) != 0)
             {
                 try
                 {
+                    // One signal can stand for several pushes; the switch takes in all of them.
                     _hmiQueue.Switch();
-                    while (!_hmiQueue.Empty())
+                    // Cancellation is checked between messages, so Destroy does not have to wait
+                    // for the rest of the batch.
+                    while (!cancellationToken.IsCancellationRequested && !_hmiQueue.Empty())
                     {
                         try
                         {
@@ -76,14 +90,41 @@
                             Debug.Log("RenderingProtoReceiveController ProcessChildThreadMsgProtoListDynamic  : " + exception.Message);
                         }
                     }
-
-                    // The pause keeps an empty queue from spinning a core. A message pushed during
-                    // the pause waits until the next pass.
-                    Thread.Sleep(10);
                 }
                 catch (Exception)
                 {
                 }
+            }
+
+            RecyclePendingMessages();
+        }
+
+        /// <summary>
+        /// Runs on the worker once its loop has ended. The batch that was already switched in is
+        /// emptied first, so that the next switch strands nothing; the second pass takes what was
+        /// pushed in the meantime. No handler is called for these messages.
+        /// </summary>
+        private void RecyclePendingMessages()
+        {
+            try
+            {
+                RecycleSwitchedMessages();
+                _hmiQueue.Switch();
+                RecycleSwitchedMessages();
+            }
+            catch (Exception exception)
+            {
+                // The worker is ending anyway. An exception must not leave the thread, and Destroy
+                // must still be able to return.
+                Debug.Log("HmiDispatcher RecyclePendingMessages  : " + exception.Message);
+            }
+        }
+
+        private void RecycleSwitchedMessages()
+        {
+            while (!_hmiQueue.Empty())
+            {
+                Singleton<HmiNetDataPool>.Instance.Recycle(_hmiQueue.Pop());
             }
         }
 
@@ -118,13 +159,15 @@
         }
 
         /// <summary>
-        /// Join blocks until the worker sees the cancellation. That can take up to one sleep plus
-        /// the time of any handler already running.
+        /// Cancelling wakes an idle worker at once. Join then blocks for at most the handler already
+        /// running, plus the time to return the unhandled messages to the pool.
         /// </summary>
         public void Destroy()
         {
             _processHmiQueueToken?.Cancel();
             _processHmiQueueThread?.Join();
+            // The worker waits on the token's handle, so the source is released only after Join.
+            _processHmiQueueToken?.Dispose();
             _processHmiQueueToken = null;
             _processHmiQueueThread = null;
         }
